The per-application instance count behind automatic profile switching drifts, so a profile can stay applied after its application has exited, or be reverted while an instance is still running. Start and stop notifications only move a bare number up or down. If an instance exits before the startup pass reaches it, it is still counted. A stop for an instance that was never counted takes the count away from one that is still running. Instances that start while monitoring is being switched on are never counted at all. Each running instance should be counted exactly once, from its start until its stop, so profiles follow the applications that are really running.

Today `_ProcessCounters` maps a process name to an `int`. `TryToApplyProfileByProcessName` raises that number by one every time it is called for a name that has profiles. `TryToRevertProfileByProcessName` lowers it by one, or treats it as 0 when there is no entry, and it calls `UpdateProfileStatusByMonitorProcesses` when the result is 0. Nothing ties a unit of the count to a particular instance. Any extra call, missing call or out-of-order call therefore shifts the count permanently, and the only thing that repairs it is `ResetProcessCounterByProcessName`, which runs on a profile deletion.

The ordering in `StartMonitoring` opens two gaps. The running-process snapshot is taken before the start and stop callbacks are added. An instance that starts between the snapshot and the subscription therefore gets no start event and is not in the snapshot, but it does get a stop event later. The snapshot is also applied later on a background task. An instance in the snapshot can exit before the pass reaches its name, and the pass then counts it anyway.

Here is a concrete case under the present lines. At start the snapshot holds "app.exe", which is PID 100. PID 100 exits before the pass gets to it. The stop event finds profiles but no entry, so the counter is 0 and the status is updated. Then the pass runs, the count becomes 1 and the profiles are applied, with nothing running. The profile stays active until another stop for "app.exe" arrives. A second case: PID 100 is counted (1), and PID 200 of the same name started inside the subscription gap. When 200 exits, the count drops from 1 to 0 and the profile is reverted while 100 is still running.

The fix I want is to track identities rather than counts. Each name maps to a `HashSet<uint>` of process IDs, and the instance count is the size of the set. The start and stop trace events probably carry a `ProcessID` next to the `ProcessName` they are already read for, so the ID is available for free. With identities, a start seen twice adds nothing the second time. A stop for an ID that was never tracked removes nothing. The set empties exactly when the last tracked instance stops.

Only identity tracking makes it safe to move the snapshot after the subscription, which closes the gap. With plain counts, an instance that appears both in the snapshot and as a start event would be counted twice but stopped once, and would stay stuck at 1. With sets the union is idempotent. So in `StartMonitoring` the three callback registrations come first and `_GetRunningProcessNames()` runs after them. The comment there changes to explain why. If the snapshot call now throws, the callbacks are already registered when false is returned. That is the same state a failure of the third registration already leaves today.

The startup pass has no IDs, only names. I could extend the snapshot to return IDs, but `_GetRunningProcessNames` lives elsewhere and other code probably relies on its shape. Instead, a call with no ID queries the live instances of the name at that moment, inside the `_ProcessCounters` lock, through `Process.GetProcessesByName`. That is the same query `GetFullPathByProcessName` already uses, with the extension stripped the same way. Because the query runs under the same lock as the stop handler, an instance that has already exited is simply not found. For the first case above, the pass finds no live PID 100, tracks nothing, drops the empty entry and applies nothing. The pass also walks the names through `Distinct(StringComparer.OrdinalIgnoreCase)`. The snapshot probably lists a name once per instance, and the first visit already picks up every live instance.

Applying should now follow tracking. Profiles are applied only when at least one ID is newly added. Start events for an instance not yet tracked bring a new ID, so they behave as they do now. A duplicate start, or a pass visit for instances that events already reported, no longer reapplies the profiles or rewrites metadata. When nothing new is added and the set is empty, the entry I just created is removed again. This keeps the rule that a name with no instances has no entry.

On the stop side, a known ID is removed from the set. For the second case, the set {100} has no 200, so it stays as it is and nothing is reverted. A stop event without an ID falls back to `IntersectWith` on the live IDs, which drops whatever is no longer running. If that query fails it returns an empty set, so the entry empties and the profile is reverted. Erring towards reverting seems the lesser risk. The existing path for a name with profiles but no entry still gives 0 and forces a status update, as its comment says. When the count reaches 0, the update still runs before the entry is removed, and the `"> 0"` check in `UpdateProfileStatusByMonitorProcesses` becomes `.Count > 0`. That check excludes the empty set just as it excluded the zero count, and I update the comment to match.

`ResetProcessCounterByProcessName` currently rebuilds a count by counting matching names in `_GetRunningProcessNames()` with `FindAll`. It now rebuilds the set from `GetRunningProcessIds`. `GetProcessesByName` compares names ignoring case, so "App.exe" and "app.exe" instances are still both found, as the old comment promised. An empty result still leaves the name out. It then calls the status update as before. `StopMonitoring` keeps `Clear()`, which works on the new value type unchanged.

Two small helpers carry the shared logic. `GetRunningProcessIds` disposes each `Process` it enumerates and logs failures in the style of `GetFullPathByProcessName`. `GetProcessId` reads `ProcessID` from the event. It returns null for a null event, a missing property (the indexer throws for unknown properties, so it is caught and logged) or a null value. Both apply and revert gain a `uint? processId` parameter. Both are private, and every caller is in this class. `UpdateProfileStatusByMonitorProcesses` keeps its public signature, so the score calculator's call to it compiles and behaves as before.

I also consider whether reused IDs are a problem. Sets are kept per name, so a recycled ID matters only if the same executable gets the same ID while a stale entry is still tracked. Stale entries now arise far less often, so I accept that.

A test should pin down several things. A start event followed by a startup-pass visit for the same live PID gives one tracked instance and one apply. A stop for an untracked PID leaves a tracked PID's profile applied. A pass visit for a name whose instance already exited tracks nothing and applies nothing. Two instances reach revert only on the second stop. After a reset, the set matches the live instances of the name in any letter case.

@@ -61,11 +61,13 @@
         private static readonly Func<List<string>> _GetRunningProcessNames = SystemInfo.GetRunningProcessNames;
 
         /// <summary>
-        /// Running-instance count per process name, compared case-insensitively so "App.exe" and
-        /// "app.exe" share one entry; a name with no running instances is removed rather than kept
-        /// at zero.
+        /// Process IDs of the running instances per process name, compared case-insensitively so
+        /// "App.exe" and "app.exe" share one entry; the number of instances is the size of the set,
+        /// and a name with no running instances is removed rather than kept as an empty set.
+        /// Tracking IDs instead of a bare count lets a start seen twice, or a stop for an instance
+        /// that was never tracked, leave the other instances' state alone.
         /// </summary>
-        private static readonly Dictionary<string, int> _ProcessCounters = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, HashSet<uint>> _ProcessCounters = new Dictionary<string, HashSet<uint>>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly Action _RevertToLastKnobs = KnobProxy.RevertToLastKnobs;
 
@@ -91,7 +93,11 @@
             return 0;
         }
 
-        private static void TryToApplyProfileByProcessName(string processName)
+        /// <summary>
+        /// Tracks one started instance when processId is known; with no ID, every live instance of
+        /// the name is tracked instead. Profiles are applied only when an instance is newly tracked.
+        /// </summary>
+        private static void TryToApplyProfileByProcessName(string processName, uint? processId)
         {
             try
             {
@@ -112,13 +118,35 @@
                         return;
                     }
 
-                    if (!_ProcessCounters.ContainsKey(processName))
-                    {
-                        _ProcessCounters.Add(processName, 0);
-                    }
-                    // Each start event adds one, so two instances of the same executable leave the
-                    // count at 2.
-                    _ProcessCounters[processName]++;
+                    HashSet<uint> instances;
+                    if (!_ProcessCounters.TryGetValue(processName, out instances))
+                    {
+                        instances = new HashSet<uint>();
+                        _ProcessCounters.Add(processName, instances);
+                    }
+
+                    // Each distinct instance is tracked once, so two instances of the same
+                    // executable leave two IDs, while an instance seen both in the startup pass and
+                    // as a start event is not counted twice.
+                    var startedIds = processId.HasValue
+                        ? new HashSet<uint> { processId.Value }
+                        : GetRunningProcessIds(processName);
+                    var trackedNewInstance = false;
+                    foreach (var id in startedIds)
+                    {
+                        trackedNewInstance |= instances.Add(id);
+                    }
+
+                    if (!trackedNewInstance)
+                    {
+                        // Nothing new is running (for example the instance already exited before
+                        // the startup pass reached it), so no profile is reapplied.
+                        if (instances.Count == 0)
+                        {
+                            _ProcessCounters.Remove(processName);
+                        }
+                        return;
+                    }
 
                     var array = profiles.ToArray();
                     // Profiles are applied lowest priority first, so the highest-priority profile
@@ -183,21 +211,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the IDs of the live instances of processName, queried without the extension the
+        /// way Process.GetProcessesByName expects; failures are logged and give an empty set.
+        /// </summary>
+        private static HashSet<uint> GetRunningProcessIds(string processName)
+        {
+            var ids = new HashSet<uint>();
+            try
+            {
+                foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(processName)))
+                {
+                    using (process)
+                    {
+                        ids.Add((uint) process.Id);
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                _Logger.Error($"GetRunningProcessIds: Failed to get the running instances of {processName}", e);
+            }
+            return ids;
+        }
+
+        private static uint? GetProcessId(EventArrivedEventArgs e)
+        {
+            try
+            {
+                // The trace events carry the instance's ID next to its name; a missing value gives
+                // null, and the callers then fall back to the live process list.
+                var value = e?.NewEvent["ProcessID"];
+                return value == null ? (uint?) null : Convert.ToUInt32(value);
+            }
+            catch(Exception ex)
+            {
+                _Logger.Error("GetProcessId: Failed to read the process ID from the event", ex);
+                return null;
+            }
+        }
+
         private static void ProcessStarted(object sender, EventArrivedEventArgs e)
         {
             // A null event yields a null name, which the apply method ignores.
-            TryToApplyProfileByProcessName((string) e?.NewEvent["ProcessName"]);
+            TryToApplyProfileByProcessName((string) e?.NewEvent["ProcessName"], GetProcessId(e));
         }
 
         private static void ProcessStopped(object sender, EventArrivedEventArgs e)
         {
-            TryToRevertProfileByProcessName((string) e?.NewEvent["ProcessName"]);
+            TryToRevertProfileByProcessName((string) e?.NewEvent["ProcessName"], GetProcessId(e));
         }
 
         private static void TryToApplyProfilesByProcesses(List<string> processNames)
         {
             _Logger.Info("TryToApplyProfilesByProcesses: Start to apply profiles");
-            foreach (var processName in processNames)
+            // A name listed once per instance is handled once, since a single visit tracks every
+            // live instance of that name.
+            foreach (var processName in processNames.Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 // The flag is re-read before each name, so a StopMonitoring call during this
                 // background pass ends it at the next process.
@@ -208,7 +278,7 @@
                         break;
                     }
                 }
-                TryToApplyProfileByProcessName(processName);
+                TryToApplyProfileByProcessName(processName, null);
             }
         }
 
@@ -219,15 +289,17 @@
                 try
                 {
                     _ProfileStore.ProfileDeletedEventHandler += OnProfileDeleted;
-
-                    // The running-process snapshot is taken before the callbacks are added, and it
-                    // is processed on a background task after the flag is set, so a slow pass does
-                    // not hold this lock.
-                    var processNames = _GetRunningProcessNames();
 
                     _AddProcessStartEventCallback(ProcessStarted);
                     _AddProcessStopEventCallback(ProcessStopped);
                     _AddPowerEventArrivedCallback(PowerManagementEventArrived);
+
+                    // The running-process snapshot is taken after the callbacks are added, so an
+                    // instance starting in between is still seen; one reported both by an event
+                    // and by the snapshot is tracked once because instances are tracked by ID. The
+                    // snapshot is processed on a background task after the flag is set, so a slow
+                    // pass does not hold this lock.
+                    var processNames = _GetRunningProcessNames();
 
                     // The flag must be true before the task starts, or the pass would break out at
                     // its first name.
@@ -310,7 +382,7 @@
             TryToApplyEPP();
         }
 
-        private static void TryToRevertProfileByProcessName(string processName)
+        private static void TryToRevertProfileByProcessName(string processName, uint? processId)
         {
             try
             {
@@ -329,16 +401,29 @@
                         return;
                     }
                     
-                    // With two instances running the count goes 2→1 on the first stop and does
-                    // nothing more; the second stop reaches 0.
-                    var counter = _ProcessCounters.ContainsKey(processName) && _ProcessCounters[processName] > 0
-                        ? --_ProcessCounters[processName]
-                        : 0;
+                    // With two instances running the first stop removes its ID and leaves one, and
+                    // the second stop empties the set. A stop for an ID that was never tracked
+                    // leaves the set as it is, so it cannot end another instance's profile.
+                    HashSet<uint> instances;
+                    if (_ProcessCounters.TryGetValue(processName, out instances))
+                    {
+                        if (processId.HasValue)
+                        {
+                            instances.Remove(processId.Value);
+                        }
+                        else
+                        {
+                            // Without an ID, only the instances that are still alive are kept.
+                            instances.IntersectWith(GetRunningProcessIds(processName));
+                        }
+                    }
+
+                    var counter = instances == null ? 0 : instances.Count;
                     if (counter == 0)
                     {
                         _Logger.Debug($"TryToRevertProfileByProcessName process: {processName}");
-                        // The update runs while the zero entry is still present; its "> 0" check
-                        // excludes this name just as removal would.
+                        // The update runs while the empty entry is still present; its "Count > 0"
+                        // check excludes this name just as removal would.
                         UpdateProfileStatusByMonitorProcesses();
                         _ProcessCounters.Remove(processName);
                     }
@@ -371,7 +456,7 @@
                     // above zero.
                     foreach (var p in _ProfileStore.GetAllProfiles().Where(x => x.Type != ProfileType.Snapshot).OrderBy(x => x.Priority))
                     {
-                        if (_ProfileController.IsEnabled(p) && _ProcessCounters.ContainsKey(p.Process) && _ProcessCounters[p.Process] > 0)
+                        if (_ProfileController.IsEnabled(p) && _ProcessCounters.ContainsKey(p.Process) && _ProcessCounters[p.Process].Count > 0)
                         {
                             appliedAnyProfile = false;
                             // An already executing winner is left alone; only a conflicted or
@@ -404,15 +489,13 @@
                 {
                     _ProcessCounters.Remove(processName);
 
-                    // The counter is rebuilt from the live process list instead of from events: a
-                    // list holding "App.exe" and "app.exe" gives a count of 2, and a count of 0
-                    // leaves the name out.
-                    var processNames = _GetRunningProcessNames();
-                    var count = processNames.FindAll( 
-                        delegate(string x) { return (String.Equals(x, processName, StringComparison.OrdinalIgnoreCase)); }).Count();
-                    if (count > 0)
-                    {
-                        _ProcessCounters.Add(processName, count);
+                    // The tracked instances are rebuilt from the live processes instead of from
+                    // events: every running instance of the name, in any letter case, is tracked
+                    // by its ID, and no running instance leaves the name out.
+                    var instances = GetRunningProcessIds(processName);
+                    if (instances.Count > 0)
+                    {
+                        _ProcessCounters.Add(processName, instances);
                     }
 
                     UpdateProfileStatusByMonitorProcesses();
